Merging the locally stored device into the copy received from the server is fragile at the offline-map level. If the stored copy holds two packages or two materials with the same Id, the merge throws partway through. Layers handled before that point keep their merged state and the rest do not. A null material list on a matched package also throws.

The merge should be split into clear stages: settings, user, layers, and packages with their materials. Duplicate local Ids should resolve to the first entry, as they already do for layers. Missing package or material lists on either side should leave download states as received instead of throwing.

PreserveLocalData does three unrelated jobs in one long method. It copies about fifteen device settings from the local copy. It decides which UserModel to keep and copies the label mode. Then it walks three nested levels of offline map data (layers, packages, materials) and carries over selection and download status. The last part is where the trouble sits. It is seven loops and ifs deep, and each level looks up its local counterpart in a different way.

At the layer level the code uses List.Find. When the local list holds two layers with the same Id, Find quietly returns the first one. At the package and material levels it uses SingleOrDefault, and that throws InvalidOperationException as soon as two local entries share an Id. So the same kind of local data inconsistency is tolerated at one level and fatal at the next two. The existing comment even records this for packages. Nothing in the merge needs uniqueness. It only wants "the local counterpart", and first-wins is the rule the layer level already follows.

The throw is worse than a plain failure because of where it happens. By the time the material loop runs, every setting has been copied, the user has been resolved and MapLabelMode set. Every layer before the failing one also has its IsSelected and download statuses merged. The caller gets an exception with the received device half merged. The caller probably discards that object, so the user loses everything the merge was meant to keep.

Null handling is also uneven. A null local OfflineMapPackagesModel is handled with ?. and simply finds no package. A null OfflineMapMaterials on the local package is not handled and makes SingleOrDefault throw an ArgumentNullException. On the received side, a null OfflineMapPackagesModel or a null OfflineMapMaterials makes the foreach throw, but only when a local counterpart exists. Whether the merge survives therefore depends on whether the two sides happen to match.

Here is a concrete case. Both sides have layer L with package P at the same Version. Locally P holds material M twice, first with UpToDate and then with NotDownloaded. The received P holds M once. Today SingleOrDefault over the local materials finds two matches for M and throws. The received M keeps whatever status the server sent, and any later layers are never visited. With the new code, the local materials are grouped by Id and the first group entry is taken. The received M gets UpToDate, and the loop goes on to the remaining materials and layers.

A second case: the received package P has OfflineMapMaterials null, and the local P exists with two materials. Today the foreach over package.OfflineMapMaterials throws a NullReferenceException. With the new code the material stage returns early for that package. P keeps what it was received with, and the merge goes on.

I want a restructure rather than more guards bolted into the nested loops. PreserveLocalData becomes a short public method that calls three private stages in the same order as today: PreserveLocalSettings, PreserveLocalUser and PreserveLocalMapLayers. The layer stage hands each matched pair to PreserveLocalPackages, which hands each matched package pair to PreserveLocalMaterials. The settings assignments and the user logic move as they are. Keeping the order matters: the user is still resolved before the layers, so a null local User still throws at the same point as before, with the settings already copied. The public signature does not change, so UserManager's call userServerVersion.PreserveLocalData(MyDevice) compiles and behaves as before for well-formed data.

For the package and material lookups I use ToLookup on Id and take FirstOrDefault of the group. A Dictionary built with ToDictionary would throw again on duplicate keys and on null keys if Id were a reference type. GroupBy followed by ToDictionary would work but is wordier. A lookup tolerates both, keeps source order inside each group so "first" means the first element in the local list, and returns an empty sequence for a missing key. That makes FirstOrDefault give null exactly where SingleOrDefault gave null before. Building the lookup once per package also removes the repeated linear scans, though that is a side benefit and not the reason for the change.

At the layer level I keep List.Find. It already has first-wins semantics, layer lists are short, and keeping it means a null localVersion.MapLayers still ends in a NullReferenceException. The doc comment promises that, and it stays true. Switching layers to ToLookup would turn that into an ArgumentNullException, a caller-visible change nobody asked for.

The version rule stays where it was and reads the same. An equal Version copies the local status verbatim. A different Version maps a local UpToDate to NewVersionAvailable and anything else to NotDownloaded. I compute package.Version == localPackage.Version once per package as a bool instead of once per material. That is the same comparison with the same operands, so the result cannot differ. I deliberately keep the status assignment inline in the material loop rather than moving it into a helper that takes and returns OfflineMapDownloadStatus. That way the code does not assume whether DownloadStatus is nullable. The ternary compiles the same way it does now.

On null lists, both new stages return early when either side's list is null. For the local package list that matches today's outcome exactly: no local package is found, so nothing is copied. For the local material list and both received lists, an exception becomes a no-op that leaves the received values in place. That follows the rule the code already applies to unmatched layers and packages, which keep what the server sent. The comments that described the old behaviour, especially the one saying duplicate local packages make SingleOrDefault throw, become false and have to be rewritten. The header comment also gains a sentence saying the first local entry wins on duplicate Ids, and the method's doc comment one saying duplicate Ids and missing lists never make the merge throw.

Things that deliberately stay the same: settings and user precedence, MapLabelMode always coming from the local user, layers without a local counterpart keeping their received IsSelected, and a null localVersion or null local User still throwing. What a caller can notice is only that the merge now completes for duplicate local Ids, for a null local material list, and for null received package or material lists, where it threw before.

A test in the style of the existing StatusTests, which builds a DeviceModel with a UserModel and a single layer, should pin several things. Duplicate material Ids in the local package should take the first status without throwing, and the same for duplicate package Ids. A version change should turn UpToDate into NewVersionAvailable and anything else into NotDownloaded. Null material lists on either side should leave the received status alone. A second layer after a problematic one should still get its IsSelected copied, which proves the merge no longer stops partway.

@@ -3,7 +3,8 @@
  * logging and authorization status, an optional map envelope, debug flags and the linked user.
  * PreserveLocalData merges a locally stored copy into this instance, keeping the device's own
  * settings and user fallback, and carrying over each layer's selection and each offline map
- * material's download status, matching layers, packages and materials by Id.
+ * material's download status, matching layers, packages and materials by Id. When the local copy
+ * holds several entries with the same Id, the first one is used at every level.
  */
 using LanraVel.Common.Framework.Model;
 using LanraVel.Common.Model.Enums;
@@ -80,9 +81,18 @@
 
         /// <summary>
         /// Call on the instance to keep, passing the stored copy; localVersion, its User and its
-        /// MapLayers must be non-null or a NullReferenceException follows.
+        /// MapLayers must be non-null or a NullReferenceException follows. Duplicate local Ids and
+        /// missing package or material lists never make the merge throw.
         /// </summary>
         public void PreserveLocalData(DeviceModel localVersion)
+        {
+            PreserveLocalSettings(localVersion);
+            PreserveLocalUser(localVersion);
+            PreserveLocalMapLayers(localVersion);
+        }
+
+        // Device settings always come from the local copy.
+        private void PreserveLocalSettings(DeviceModel localVersion)
         {
             EnvelopeMinX = localVersion.EnvelopeMinX;
             EnvelopeMaxX = localVersion.EnvelopeMaxX;
@@ -99,7 +109,10 @@
             DebugAllFields = localVersion.DebugAllFields;
             UniqueDeviceIdentifier = localVersion.UniqueDeviceIdentifier;
             CultureName = localVersion.CultureName;
-            
+        }
+
+        private void PreserveLocalUser(DeviceModel localVersion)
+        {
             // A missing user or one with an empty id is replaced by the local one, so the next
             // line can read User.
             if (User == null || User.Id == Guid.Empty)
@@ -108,11 +121,14 @@
             }
             // Label mode always comes from the local user, even when the received user was kept.
             User.MapLabelMode = localVersion.User.MapLabelMode;
+        }
 
-            //Offline map materials
+        //Offline map materials
+        private void PreserveLocalMapLayers(DeviceModel localVersion)
+        {
             foreach (MapLayerModel wms in MapLayers)
             {
-                //Find 'same' wms
+                //Find 'same' wms (Find returns the first local layer with this Id)
                 var localWms = localVersion.MapLayers.Find(w => w.Id == wms.Id);
 
                 // Layers with no local counterpart keep their received selection and download
@@ -120,38 +136,59 @@
                 if (localWms != null)
                 {
                     wms.IsSelected = localWms.IsSelected;
+                    PreserveLocalPackages(wms, localWms);
+                }
+            }
+        }
 
-                    //Compare offline map materials to find a 'DownloadState' for updated map materials
-                    foreach (OfflineMapPackageModel package in wms.OfflineMapPackagesModel)
-                    {
-                        // A null local package list skips the layer, but two local packages with
-                        // the same Id make SingleOrDefault throw.
-                        var localPackage = localWms.OfflineMapPackagesModel?.SingleOrDefault(w => w.Id == package.Id);
+        private static void PreserveLocalPackages(MapLayerModel wms, MapLayerModel localWms)
+        {
+            // A missing package list on either side leaves the layer's download states as received.
+            if (wms.OfflineMapPackagesModel == null || localWms.OfflineMapPackagesModel == null)
+                return;
 
-                        if (localPackage != null)
-                        {
-                            foreach (var mapMaterial in package.OfflineMapMaterials)
-                            {
-                                var localMapMaterial = localPackage.OfflineMapMaterials.SingleOrDefault(m => m.Id == mapMaterial.Id);
+            // Several local packages with the same Id resolve to the first one.
+            var localPackages = localWms.OfflineMapPackagesModel.ToLookup(w => w.Id);
 
-                                //Copy 'Downloaded' status, except if new package has new version (to force a new k2 compare & possibly download at map page opening)
-                                if (localMapMaterial != null)
-                                {
-                                    // Equal versions copy the local status as is. On a version
-                                    // change, an UpToDate material becomes NewVersionAvailable and
-                                    // so still counts as downloaded; any other local status,
-                                    // failed or in progress included, resets to NotDownloaded.
-                                    if (package.Version == localPackage.Version)
-                                        mapMaterial.DownloadStatus = localMapMaterial.DownloadStatus;
-                                    else
-                                        //If updated file should be downloaded we set it is Downloaded to 'NewVersionAvailable' instead of UpToDate
-                                        mapMaterial.DownloadStatus =
-                                            localMapMaterial.DownloadStatus == OfflineMapDownloadStatus.UpToDate ?
-                                            OfflineMapDownloadStatus.NewVersionAvailable : OfflineMapDownloadStatus.NotDownloaded;
-                                }
-                            }
-                        }
-                    }
+            //Compare offline map materials to find a 'DownloadState' for updated map materials
+            foreach (OfflineMapPackageModel package in wms.OfflineMapPackagesModel)
+            {
+                var localPackage = localPackages[package.Id].FirstOrDefault();
+
+                if (localPackage != null)
+                    PreserveLocalMaterials(package, localPackage);
+            }
+        }
+
+        private static void PreserveLocalMaterials(OfflineMapPackageModel package, OfflineMapPackageModel localPackage)
+        {
+            // A missing material list on either side leaves the package's download states as received.
+            if (package.OfflineMapMaterials == null || localPackage.OfflineMapMaterials == null)
+                return;
+
+            bool sameVersion = package.Version == localPackage.Version;
+
+            // Several local materials with the same Id resolve to the first one.
+            var localMaterials = localPackage.OfflineMapMaterials.ToLookup(m => m.Id);
+
+            foreach (var mapMaterial in package.OfflineMapMaterials)
+            {
+                var localMapMaterial = localMaterials[mapMaterial.Id].FirstOrDefault();
+
+                //Copy 'Downloaded' status, except if new package has new version (to force a new k2 compare & possibly download at map page opening)
+                if (localMapMaterial != null)
+                {
+                    // Equal versions copy the local status as is. On a version change, an
+                    // UpToDate material becomes NewVersionAvailable and so still counts as
+                    // downloaded; any other local status, failed or in progress included,
+                    // resets to NotDownloaded.
+                    if (sameVersion)
+                        mapMaterial.DownloadStatus = localMapMaterial.DownloadStatus;
+                    else
+                        //If updated file should be downloaded we set it is Downloaded to 'NewVersionAvailable' instead of UpToDate
+                        mapMaterial.DownloadStatus =
+                            localMapMaterial.DownloadStatus == OfflineMapDownloadStatus.UpToDate ?
+                            OfflineMapDownloadStatus.NewVersionAvailable : OfflineMapDownloadStatus.NotDownloaded;
                 }
             }
         }
